When flattening only selected fields, the selection predicate runs after earlier accepted fields are already flattened, so a predicate that looks at other fields can decide differently depending on field order. Every decision should be based on the form as it was loaded.

The selective branch makes its decision and acts on it in the same loop. For each entry of document.Form.Fields it calls selectField(field) and, if the answer is true, immediately calls field.Flatten(). The first field is therefore judged against an untouched form, but every later field is judged against a form in which the earlier accepted fields are already flattened. A predicate that reads only its own argument is unlikely to notice. A predicate that also looks at sibling fields can.

Take a form with hasDiscount followed by discountCode, and a predicate that accepts hasDiscount always and accepts discountCode only while the form still contains hasDiscount. Under the present loop hasDiscount is flattened first, so the lookup for discountCode probably finds nothing and discountCode stays interactive. If the two fields are in the opposite order, both are flattened. With the selection made up front, both fields are accepted in either order. A predicate that accepts only discountCode by its name selects the same single field before and after.

I split the work into two passes: first collect the accepted fields, then flatten them. The ToList call matters, because Where on its own is lazy and would still run the predicate between the Flatten calls, which is exactly the present problem. I wrap selectField in a lambda so that the code does not depend on which delegate type GetSelectField returns. Asking callers to write predicates that ignore the rest of the form would be the alternative, but nothing in the loop tells them about that restriction.

The predicate still runs once per field, in the order of the fields, and rejected fields are still left alone. One visible difference is that all predicate calls now come before the first Flatten call. This needs System.Linq, and Fields has to be a generic sequence or an array, which it probably is but which the build has to confirm. A test should use the two-field form in both orders and expect both fields to be flattened, and should also check that a rejected field remains interactive.

@@ -5,6 +5,7 @@
  * holding the saved path.
  */
 using System;
+using System.Linq;
 using DraneZo.Forms;
 
 namespace DraneZo.LowCode
@@ -68,13 +69,16 @@
                     {
                         var selectField = selectOptions.GetSelectField();
 
-                        foreach (var field in document.Form.Fields)
-                        {
-                            // The predicate is called once per field, and fields it rejects stay
-                            // interactive.
-                            if (selectField(field))
-                                field.Flatten();
-                        }
+                        // The predicate is called once per field, and fields it rejects stay
+                        // interactive. Flattening changes the form, so the whole selection is made
+                        // before the first field is flattened. ToList is required here: a lazy
+                        // query would call the predicate between the Flatten calls.
+                        var selectedFields = document.Form.Fields
+                            .Where(field => selectField(field))
+                            .ToList();
+
+                        foreach (var field in selectedFields)
+                            field.Flatten();
                     }
                 }
 
